Settling or reopening an account entry currently means saving the whole record, because Save always sends every field except the key. An entry loaded a while ago therefore writes its old cheque number, history and balance back over whatever the row holds by then. Callers must also keep the settled flag, payment date and change stamp in step themselves. We want a way to settle an entry on a given date, or reopen it with no payment date, and store only that settlement information. Existing full saves must go on sending exactly what they send today.

The header comment states the present contract plainly: Save sends every field except the key and then inserts or updates depending on tp. That suits a form where the user has edited the whole entry. It is a poor fit for settlement, where only BAIXADO and DTPGTO really change, along with the DTALTER and HRALTER stamp. Today the only way to store those few values through this class is to resend the others from memory.

The cost shows up with stale data. Suppose entry 12 is loaded with NRCHEQUE empty, BAIXADO false and DTPGTO null, and someone then stores "000123" as its cheque number. If the first holder sets BAIXADO to true and DTPGTO to 5 March 2024 and calls Save as an update, the field list also carries the empty NRCHEQUE, so the new number is lost. With a settlement-only save, the list for entry 12 holds BAIXADO true, DTPGTO 5 March 2024, DTALTER and HRALTER, and the row keeps "000123".

The second half of the need is consistency in memory. BAIXADO and DTPGTO are independent properties, so nothing stops a caller from marking an entry settled without a date, or from reopening it and leaving the old date behind. The entry form reads both: it ticks its checkbox from BAIXADO and falls back to DTMOVTO when DTPGTO is null. I therefore want one operation on LANC_CONTAS that takes a nullable date and derives the flag from it: a date settles the entry, null reopens it. DefinirBaixa does that, and because one argument drives both values they cannot disagree after the call. It also takes the current moment once and puts it in both DTALTER and HRALTER, so the stored date and time describe the same instant even around midnight.

For the storage half I add SaveBaixa to bsLANC_CONTAS instead of giving Save another mode. Save takes an enmCrud value that is defined elsewhere and probably shared by the other record classes, so a settlement value there would mean nothing to them. An optional parameter on Save would not work either, since it is an override with a fixed signature. A separate method leaves every current call alone, and its name says that it writes less than Save.

The null handling of DTPGTO needs care. The present branch writes a date when there is one and otherwise casts null to String so that the right AddField overload is chosen. Reopening an entry depends on exactly that null reaching the column, so both saves must agree on it. I move the branch into a private AddDtPgto and call it from the same spot in Save, between DTMOVTO and TIPOTRANS, which keeps the order and content of the full field list as they are.

SaveBaixa clears the builder and sets the table before adding its four fields, because sa is passed in from outside and may still hold a previous list. It targets the row by Tab's IDLANCCONTAS, so it only makes sense for an entry that already exists. With the default key of 0 the condition asks for row 0, and the method simply returns whatever the builder reports. Other values changed on Tab beforehand are deliberately not stored, and the summary says so.

Two columns stay out on purpose. SALDO looks like a running balance that is probably maintained by the posting code, so a settlement should not overwrite it from memory. ENVIADO may matter if changed entries have to be sent again; whether settlement should reset it still has to be checked against the sending side, so I leave the stored value untouched.

Tests should pin down that DefinirBaixa with 5 March 2024 gives BAIXADO true, that date in DTPGTO, and equal DTALTER and HRALTER values, and that null gives false and a null date. For SaveBaixa, a test should change NRCHEQUE in the database after loading, settle, and find the new number intact; reopening should then leave a database null in DTPGTO. A full save, with and without a payment date, should still store what it does now.

@@ -4,7 +4,8 @@
  * and bsLANC_CONTAS owns one of them in Tab. Open fills Tab from the row matching IDLANCCONTAS,
  * and Save sends every field except the key, then inserts or updates depending on tp. DTPGTO is
  * the only nullable field, and both directions carry its null explicitly instead of falling back
- * to a default date.
+ * to a default date. DefinirBaixa settles or reopens an entry in memory, and SaveBaixa updates
+ * only the settlement columns of its row, leaving the other columns as the database has them.
  */
 using System;
 
@@ -83,6 +84,20 @@
           ENVIADO = tb.ENVIADO;
           IDHISTORICOCONTAS = tb.IDHISTORICOCONTAS;
 	    } 
+
+	    /// <summary>
+	    /// Settles the entry on dtPgto, or reopens it without a payment date when dtPgto is null,
+	    /// and stamps DTALTER and HRALTER with the same current moment.
+	    /// </summary>
+	    public void DefinirBaixa(DateTime? dtPgto)
+	    {
+	      DateTime agora = DateTime.Now;
+
+	      BAIXADO = dtPgto.HasValue;
+	      DTPGTO = dtPgto;
+	      DTALTER = agora;
+	      HRALTER = agora;
+	    }
     } // Fim da Classe
 
     public class bsLANC_CONTAS : mdlCrud
@@ -160,12 +175,7 @@
             // moment is split across two columns taken from two DateTime values.
             base.sa.AddField("DTMOVTO", enmTypeDateField.Date, _Tab.DTMOVTO);
 
-            // A set DTPGTO is written as a date. When it is null, the (String)null cast selects
-            // the String overload of AddField, which passes null for the column.
-            if (_Tab.DTPGTO != null)
-                base.sa.AddField("DTPGTO", enmTypeDateField.Date, _Tab.DTPGTO.Value);
-            else
-                base.sa.AddField("DTPGTO", (String)null);
+            AddDtPgto();
 
             base.sa.AddField("TIPOTRANS", _Tab.TIPOTRANS);
             base.sa.AddField("NRCHEQUE", _Tab.NRCHEQUE);
@@ -193,5 +203,33 @@
             }
             return voltou;
         }
+
+        /// <summary>
+        /// Updates only BAIXADO, DTPGTO, DTALTER and HRALTER in the row with Tab's current
+        /// IDLANCCONTAS and returns what sa reports. Other changes made to Tab are not stored.
+        /// </summary>
+        public Boolean SaveBaixa()
+        {
+            base.sa.Clear();
+
+            base.sa.Table = "LANC_CONTAS";
+
+            base.sa.AddField("BAIXADO", _Tab.BAIXADO);
+            AddDtPgto();
+            base.sa.AddField("DTALTER", enmTypeDateField.Date, _Tab.DTALTER);
+            base.sa.AddField("HRALTER", enmTypeDateField.Time, _Tab.HRALTER);
+
+            return base.sa.Update(" where IDLANCCONTAS = " + _Tab.IDLANCCONTAS.ToString());
+        }
+
+        // A set DTPGTO is written as a date. When it is null, the (String)null cast selects
+        // the String overload of AddField, which passes null for the column.
+        private void AddDtPgto()
+        {
+            if (_Tab.DTPGTO != null)
+                base.sa.AddField("DTPGTO", enmTypeDateField.Date, _Tab.DTPGTO.Value);
+            else
+                base.sa.AddField("DTPGTO", (String)null);
+        }
     }//FIM DO BS
 }
